Calling PulseSpeed or PulseSize while an earlier pulse of the same kind is still running makes the pulses fight. Both write the same offset every frame. The later pulse also treats the mid-pulse value as its resting point, so a curve that should return to zero can leave the torus permanently faster or larger. Add an inspector option that makes a new pulse replace the running one instead of stacking on it. Keep today's stacking behaviour as the default.

Each pulse coroutine reads the current offset into a local when it starts. It then writes that base plus the scaled curve value every frame, and on the way out writes base plus the curve at 1. Nothing tracks whether a pulse of the same kind is already running. Callers probably trigger PulseSpeed and PulseSize from gameplay events, which can easily arrive closer together than m_pulseSpeedDuration or m_pulseScaleDuration. When they do, two coroutines write m_speedOffset or m_scaleOffset in the same frame, and whichever runs last wins. Worse, the second one captured a mid-pulse value as its base, so that value is where it settles.

Take a speed curve that rises from 0 to 1 at its midpoint and falls back to 0, with m_pulseSpeed 2 and a duration of 2. Suppose it pulses at time 0 and again at time 1. The second coroutine captures 2 as its base. The first finishes at time 2 and writes 0. The second keeps writing 2 plus its own curve and finishes at time 3 by writing 2, so SpeedOffset stays at 2 for good. With the new option on, the call at time 1 stops the first coroutine and puts m_speedOffset back to 0, its recorded base. The second pulse then runs from 0 and ends at 0. A single pulse, or pulses spaced further apart than the duration, behaves exactly as before, because the option only acts while a pulse is marked running.

I keep the stacking behaviour as the default. A serialized bool set to false leaves every existing scene unchanged. To restart a pulse I need its Coroutine handle from StartCoroutine, the base it began from, and whether it is still running. I track running with a bool set at the top of the coroutine and cleared after the final write, rather than testing whether the handle is non-null. If a duration is zero or negative, the coroutine completes synchronously inside StartCoroutine, before the handle is even assigned. A handle check would then treat a finished pulse as live and throw away its final value. A stopped coroutine never clears its flag, but the replacement sets it again immediately, so that does no harm. The base is recorded inside the coroutine, next to the existing capture of the offset, so it always matches what that coroutine adds to.

The same treatment applies to the size pulse, with its own handle, flag and base, so the two pulses restart independently. The comment in DoPulseSpeed about accumulating pulses needs to mention the new option, since with it set the starting offset is the stopped pulse's base rather than whatever value was current.

A test should fire two pulses half a duration apart with a curve that ends at 0. It should then check that SpeedOffset ends at 0 with the option on and at the mid-pulse value with it off. A zero-duration pulse followed by another should also keep the first one's final value.

@@ -63,11 +63,25 @@
     [SerializeField]
     private int m_debugDrawPoints = 200;
 
+    [SerializeField]
+    private bool m_restartPulses = false;
+
     /// <summary>
     /// Written by the pulse coroutines and not serialized, so both start at 0 each run.
     /// </summary>
     float m_scaleOffset = 0;
     float m_speedOffset = 0;
+
+    /// <summary>
+    /// Bookkeeping for the pulse that is currently running, so a restarted pulse can stop it and
+    /// fall back to the offset it began from.
+    /// </summary>
+    Coroutine m_speedPulse;
+    Coroutine m_scalePulse;
+    bool m_speedPulseRunning = false;
+    bool m_scalePulseRunning = false;
+    float m_speedPulseBase = 0;
+    float m_scalePulseBase = 0;
 
     //------------------
     // Public functions #
@@ -146,19 +160,37 @@
 
     public void PulseSpeed()
     {
-        StartCoroutine(DoPulseSpeed());
+        // With m_restartPulses set, a pulse that is still running is cut short and its offset
+        // returned to where it began, so the new pulse replaces it instead of stacking on it.
+        if (m_restartPulses && m_speedPulseRunning)
+        {
+            StopCoroutine(m_speedPulse);
+            m_speedOffset = m_speedPulseBase;
+        }
+
+        m_speedPulse = StartCoroutine(DoPulseSpeed());
     }
 
     public void PulseSize()
     {
-        StartCoroutine(DoPulseSize());
+        if (m_restartPulses && m_scalePulseRunning)
+        {
+            StopCoroutine(m_scalePulse);
+            m_scaleOffset = m_scalePulseBase;
+        }
+
+        m_scalePulse = StartCoroutine(DoPulseSize());
     }
 
     IEnumerator DoPulseSpeed()
     {
         // The pulse is added to whatever offset is current when it starts, so repeated pulses
-        // accumulate unless the curve ends at 0, which is the case for the default curve.
+        // accumulate unless the curve ends at 0, which is the case for the default curve. With
+        // m_restartPulses set, a running pulse is stopped first, so the starting offset is the
+        // one the stopped pulse began from.
         float offset = m_speedOffset;
+        m_speedPulseBase = offset;
+        m_speedPulseRunning = true;
 
         float time = Time.time;
         while (Time.time - time < m_pulseSpeedDuration)
@@ -174,12 +206,15 @@
         // The final value is taken from the curve at 1, because the last frame inside the loop
         // usually stops short of t = 1.
         m_speedOffset = offset + m_pulseSpeed * m_pulseSpeedCurve.Evaluate(1);
+        m_speedPulseRunning = false;
     }
 
     IEnumerator DoPulseSize()
     {
         // Mirrors DoPulseSpeed for m_scaleOffset.
         float offset = m_scaleOffset;
+        m_scalePulseBase = offset;
+        m_scalePulseRunning = true;
 
         float time = Time.time;
         while (Time.time - time < m_pulseScaleDuration)
@@ -193,6 +228,7 @@
         }
 
         m_scaleOffset = offset + m_pulseScale * m_pulseScaleCurve.Evaluate(1);
+        m_scalePulseRunning = false;
     }
 
     void OnDrawGizmosSelected()
